The GNAU department update tests check only a sample of what a part does. One inserted department and one removed department are compared with the part's own data. If a later entry is written with the wrong name or code, or is never removed, the tests need not notice. Nothing says what happens when a part runs again on a database it has already updated. The tests should check every department a part inserts and every one it removes, including the organisations attached to the removed ones, and should require a repeated run to succeed and change nothing.

The test reads a part's `_renew` and `_remove` arrays, but uses only a few positions from them. `present` is `renew[0]`, `absent` is `renew[1]`, `frozen` is `renew[2]` in AutoUpdate cases, `blank` is the last entry when the array is long enough, and `removed` is whatever `remove.FirstOrDefault()` gives. Each of these gets its own seeding or assertion. Every other entry is loaded and then ignored.

The table size, which the header says is checked, covers part of that gap but not much of it. A count notices a missing row, but it says nothing about a row with the wrong content. If a part wrote one department's name against another's C_REG and C_RAJ somewhere in the middle of its list, the size would still be right and none of the sampled rows would show it.

Take a part without AutoUpdate whose `_renew` has seven entries. Today index 0 is `present`, index 1 is `absent` and index 6 is `blank`, so indices 2 to 5 are never compared with the table. With the new selection, index 0 and index 6 are skipped because they have seeded rows, and indices 1 to 5 are all looked up. Each must give exactly one row with its own Edrpou, NAME_STI and C_STI. With AutoUpdate and four entries, index 0, index 2 and index 3 are seeded, so only index 1 is left, which is exactly what `absent` covers now.

That is why I select by position and not by comparing entries. The entries come out of reflection as `dynamic`, and I don't want the test to depend on how their type defines equality. A plain `hasBlank` flag carries the existing length rule, so the threshold stays at more than three entries with AutoUpdate and more than two without. An array with one entry gives an empty selection, and one with two gives `renew[1]`, so the short cases behave as they do today and need no special branch.

For the inserted rows I compare the same three columns that the single `absent` assertion compares. Address is tempting, but that assertion does not check it for inserts today, and some entries may well leave it empty, which would raise the question of null against DBNull. That would be a separate decision about the data. The three columns are enough to tie each row to its entry, and `Single()` also catches a department inserted twice under the same C_REG and C_RAJ.

Removal has the same weakness in a sharper form. Only the first `_remove` entry gets a row, so a part that handled its first removal and skipped the rest would pass: the other departments are never in the table to begin with. Seeding every entry is the only way to make those removals do observable work. A loop over an empty array does nothing, so parts that remove nothing keep their present behaviour without the null check.

Several removed departments need distinct identities. I give them IDs from 200 and an Edrpou built from the index, so the first is 200 with GONE0 and the second 201 with GONE1. Sharing one GONE value would blur the result for parts that release by Edrpou, because clearing the organisations of the first department would also clear those of the second. The ranges also keep clear of the fixed department IDs 100, 102 and 104, and of organisation 9's 777.

Each removed department keeps the pair of organisations the test already relies on, one whose GnauEdrpou matches and one holding STALE. They become 300 plus the index and 400 plus the index. For the first entry, with `releaseBy` equal to "E", organisation 300 must end with both columns null while organisation 400 must still read 200 and STALE. With "I", both must be null. Today the same pair is 3 and 4 against department 103, so the meaning is unchanged and only the numbers move.

The other gap is repetition. An updater can plausibly meet a database it has already processed, and in that state every renewed department exists and every removed one is gone. The first run never shows that combination, because the test deliberately leaves some departments out and puts stale ones in. A part that failed to recognise the rows it had just inserted would add them again on the second pass, and nothing here would catch it.

So once all the first-run assertions are done, I take both tables in full, ordered by key, run the part again and compare. The snapshot is materialised with `ToArray()` before the second run, so that it cannot be read lazily afterwards and end up compared with itself. I compare all columns here, because the expectation is simply that nothing changes. The second result must also have a null Item2 and a zero Item1. I expect every part to meet this, but that still has to be confirmed by running them, particularly where `_remove` names departments that are no longer there.

I considered a separate theory for the second run. It would need the same part list and the same seeding, and it would repeat most of this method to reach the same starting point. Doing it at the end costs one extra execution per part and starts from a state whose content has just been verified. The drawback is that a first-run failure hides the second-run result, which I accept, since a second run on a wrong table tells us little.

The comments have to follow. The header speaks of one department to be removed, and the note on `blank` refers to the entries used above it, so both need rewording, and the class comment should state the repeat rule. `Schema` stays exactly as it is, since another test creates its tables from it. The existing checks on the kept, blank and unrelated rows also stay, because the new loops skip those entries on purpose.

@@ -1,8 +1,9 @@
 /*
  * Seeds SQLite copies of the department and organisation tables from the part's own _renew and
- * _remove data, runs the part, then checks the table size and each seeded row. A stale row for the
- * first renewed department is always seeded. Optional rows cover a department kept by AutoUpdate =
- * 0, one to be removed, and one with a NULL Edrpou.
+ * _remove data, runs the part, then checks the table size, each seeded row and each department the
+ * part had to insert. A stale row for the first renewed department is always seeded. Optional rows
+ * cover a department kept by AutoUpdate = 0, every one to be removed, and one with a NULL Edrpou.
+ * The part is then run once more on its own result, which has to leave both tables as they are.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
     // A removed department's organisations are released by its Edrpou ("E") or by its ID ("I"; null: the part
     // removes none); an organisation of a department with AutoUpdate = 0 is re-pointed to the new Edrpou, though
     // the department is kept. A department row without Edrpou is updated, not inserted again.
+    // Running a part again on its own result succeeds and changes nothing in either table.
     public class GnauUpdateTests
     {
         /// <summary>
@@ -64,12 +66,16 @@
             var file = jet ? db.UserMdb : db.User;
             var renew = ((Array)Parts.Field(part, "_renew")).Cast<dynamic>().ToArray();
             var remove = ((Array)Parts.Field(part, "_remove")).Cast<dynamic>().ToArray();
-            // present is renew[0]; absent is renew[1] when there is one; frozen is renew[2] only
-            // in AutoUpdate cases; removed is the first _remove entry or null.
-            dynamic present = renew[0], absent = renew.Length > 1 ? renew[1] : null, frozen = autoUpdate ? renew[2] : null, removed = remove.FirstOrDefault();
-            // The last renew entry counts as the blank one only when the array is longer than the
-            // entries used above: more than three with AutoUpdate, more than two without.
-            dynamic blank = renew.Length > (autoUpdate ? 3 : 2) ? renew[renew.Length - 1] : null;
+            // present is renew[0]; frozen is renew[2] only in AutoUpdate cases.
+            dynamic present = renew[0], frozen = autoUpdate ? renew[2] : null;
+            // The last renew entry counts as the blank one only when renew[1] is still left without
+            // a row: more than three entries with AutoUpdate, more than two without.
+            var hasBlank = renew.Length > (autoUpdate ? 3 : 2);
+            dynamic blank = hasBlank ? renew[renew.Length - 1] : null;
+            // All other renew entries get no row here, so the part has to insert them.
+            var inserted = renew
+                .Where((_, i) => i != 0 && !(autoUpdate && i == 2) && !(hasBlank && i == renew.Length - 1))
+                .ToArray();
             Db.Exec(file, Schema);
             // ID 100 has present's C_REG and C_RAJ but stale values, so the part has to update it
             // in place instead of adding a row.
@@ -82,10 +88,14 @@
                 Db.Exec(file, "INSERT INTO GNAUDepartments VALUES (102,?,?,0,'x','keep','keep','KEEP','keep',0)", frozen.C_REG, frozen.C_RAJ);
                 Db.Exec(file, "INSERT INTO Organizations VALUES (2,102,'KEEP')");
             }
-            if (removed != null)
+            // Each department to be removed (ID 200 + i) has its own Edrpou and two organisations:
+            // 300 + i holds that Edrpou, 400 + i holds one that does not match.
+            for (var i = 0; i < remove.Length; i++)
             {
-                Db.Exec(file, "INSERT INTO GNAUDepartments VALUES (103,?,?,0,'x','gone','gone','GONE','gone',1)", removed.C_REG, removed.C_RAJ);
-                Db.Exec(file, "INSERT INTO Organizations VALUES (3,103,'GONE'),(4,103,'STALE')");
+                Db.Exec(file, "INSERT INTO GNAUDepartments VALUES (?,?,?,0,'x','gone','gone',?,'gone',1)",
+                    200 + i, remove[i].C_REG, remove[i].C_RAJ, "GONE" + i);
+                Db.Exec(file, "INSERT INTO Organizations VALUES (?,?,?)", 300 + i, 200 + i, "GONE" + i);
+                Db.Exec(file, "INSERT INTO Organizations VALUES (?,?,?)", 400 + i, 200 + i, "STALE");
             }
             if (blank != null)
                 Db.Exec(file, "INSERT INTO GNAUDepartments VALUES (104,?,?,0,'x','blank','blank',NULL,'blank',1)", blank.C_REG, blank.C_RAJ);
@@ -101,9 +111,10 @@
                 Db.Rows(file, "SELECT Edrpou, NAME_STI, Address FROM GNAUDepartments WHERE ID=100").Single());
             Assert.Equal(present.Edrpou, Db.Scalar(file, "SELECT GnauEdrpou FROM Organizations WHERE Id=1"));
             Assert.Equal("OTHER", Db.Scalar(file, "SELECT GnauEdrpou FROM Organizations WHERE Id=9"));
-            if (absent != null)
-                Assert.Equal(new object[] { absent.Edrpou, absent.NAME_STI, absent.C_STI },
-                    Db.Rows(file, $"SELECT Edrpou, NAME_STI, C_STI FROM GNAUDepartments WHERE C_REG={absent.C_REG} AND C_RAJ={absent.C_RAJ}").Single());
+            // Every inserted department is there exactly once, with its own values.
+            foreach (dynamic entry in inserted)
+                Assert.Equal(new object[] { entry.Edrpou, entry.NAME_STI, entry.C_STI },
+                    Db.Rows(file, $"SELECT Edrpou, NAME_STI, C_STI FROM GNAUDepartments WHERE C_REG={entry.C_REG} AND C_RAJ={entry.C_RAJ}").Single());
             if (blank != null)
                 Assert.Equal(new object[] { 104L, blank.Edrpou, blank.NAME_STI },
                     Db.Rows(file, $"SELECT ID, Edrpou, NAME_STI FROM GNAUDepartments WHERE C_REG={blank.C_REG} AND C_RAJ={blank.C_RAJ}").Single());
@@ -114,15 +125,30 @@
                 Assert.Equal("keep", Db.Scalar(file, "SELECT NAME_STI FROM GNAUDepartments WHERE ID=102"));
                 Assert.Equal(new object[] { 102L, frozen.Edrpou }, Db.Rows(file, "SELECT InspectionId, GnauEdrpou FROM Organizations WHERE Id=2").Single());
             }
-            if (removed != null)
+            for (var i = 0; i < remove.Length; i++)
             {
-                Assert.Empty(Db.Rows(file, $"SELECT * FROM GNAUDepartments WHERE C_REG={removed.C_REG} AND C_RAJ={removed.C_RAJ}"));
-                Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, Db.Rows(file, "SELECT InspectionId, GnauEdrpou FROM Organizations WHERE Id=3").Single());
-                // Organisation 4's Edrpou does not match the removed department, so releasing by
-                // Edrpou leaves it pointing at 103; releasing by ID clears it like organisation 3.
-                Assert.Equal(releaseBy == "E" ? new object[] { 103L, "STALE" } : new object[] { DBNull.Value, DBNull.Value },
-                    Db.Rows(file, "SELECT InspectionId, GnauEdrpou FROM Organizations WHERE Id=4").Single());
+                Assert.Empty(Db.Rows(file, $"SELECT * FROM GNAUDepartments WHERE C_REG={remove[i].C_REG} AND C_RAJ={remove[i].C_RAJ}"));
+                Assert.Equal(new object[] { DBNull.Value, DBNull.Value },
+                    Db.Rows(file, $"SELECT InspectionId, GnauEdrpou FROM Organizations WHERE Id={300 + i}").Single());
+                // Organisation 400 + i's Edrpou does not match the removed department, so releasing
+                // by Edrpou leaves it pointing at 200 + i; releasing by ID clears it like 300 + i.
+                Assert.Equal(releaseBy == "E" ? new object[] { 200L + i, "STALE" } : new object[] { DBNull.Value, DBNull.Value },
+                    Db.Rows(file, $"SELECT InspectionId, GnauEdrpou FROM Organizations WHERE Id={400 + i}").Single());
             }
+
+            // Now every renewed department exists and every removed one is gone, so a second run
+            // has nothing left to change. The rows are copied before it starts.
+            const string allDepartments = "SELECT * FROM GNAUDepartments ORDER BY ID";
+            const string allOrganizations = "SELECT * FROM Organizations ORDER BY Id";
+            var departmentsBefore = Db.Rows(file, allDepartments).ToArray();
+            var organizationsBefore = Db.Rows(file, allOrganizations).ToArray();
+
+            var again = Parts.Execute(part, db.UserMdb);
+
+            Assert.Null(again.Item2);
+            Assert.Equal(0, again.Item1);
+            Assert.Equal(departmentsBefore, Db.Rows(file, allDepartments).ToArray());
+            Assert.Equal(organizationsBefore, Db.Rows(file, allOrganizations).ToArray());
         }
     }
 }
